The folder scan compares the unpacked files with four folders and then checks and restores one file. If one of these steps throws, for example because a folder cannot be read, every later step is skipped and the report does not show which step broke. A support reader then learns nothing about the other folders. Each step should stand alone: one that throws shows up under its own failed heading with the error message, the check fails, and the remaining steps, including the restore, still run. Rows for steps that pass or find mismatches stay as they are.

The folder scan performs five steps in a row once it has a temporary folder to work from: four calls to VerifyBackupFiles, against the backup folder, the install folder and two data folders, and one call to VerifyAndRestoreFile. Each call returns a bool and hands back a list of failures through an out parameter. On success one row is written. On failure a different row is written, the failures follow it, and result becomes ProgressStep.Failed.

For a plain mismatch this works well, and the comment above the first comparison states the intent: a mismatch adds its entries and fails the check but does not stop the later comparisons. The design is therefore that each folder gets its own verdict. A reader of the report wants to know which of the locations is bad, and one bad folder should not hide the state of the others.

That intent does not hold when a step throws instead of returning false. None of the five blocks has a try of its own, so an exception leaves the whole sequence at once. The surrounding runner probably turns it into a single error row and a Failed result, but by then the remaining comparisons, the restore and the install file details that follow have all been passed over.

These steps touch the disk in several places, so an exception is a realistic outcome. An unreadable folder or a file held open by another process can probably surface as an UnauthorizedAccessException or an IOException from inside VerifyBackupFiles. Whether that helper already swallows some of them still has to be checked, but the scan should not depend on it. A damaged installation is exactly the case in which this report matters most.

Take the case where comparing the backup folder throws with the message "Access denied". Under the present lines the report has the row with key 48492 naming the backup folder, and then neither the 48524 row nor the 48600 row appears, because control never reaches either. Nothing is written for the install folder, whose row 48698 comes later, nor for the two data folders. The reader sees one folder named and must guess the rest.

Under the new lines the same input gives the 48492 row, then the failed heading made of 48600 and 48660, then a row with key 49860 and the text "Access denied". The scan goes on to the 48698 row and a real verdict for the install folder, followed by both data folders and the restore. The result is still Failed, as it should be, but now the failure is tied to the folder that caused it.

A second example shows what must not move. Suppose the install folder comparison returns false with two failure entries. Today that yields the heading from 48826 and 48896, the two entries in their order, and Failed. With the new helper the heading is written first, the same two entries follow in the same order, and the helper returns false, so result becomes Failed. When the comparison returns true, only the 48740 and 48810 row is added, exactly as now.

The simplest way would be to wrap a try and catch around each of the five blocks in place. I do not want that, because the blocks are already five copies of the same fourteen lines, differing only in the call, the loop variable's name and the four table keys. Adding another catch to every copy makes them longer and gives five places where the handling can drift apart. One private method, RunFolderStep, can hold the call, the catch and the reporting once.

A loop over a table of folders is the other obvious shape. It fits the four comparisons, but the restore takes different arguments, a title instead of the list of names, and so it would remain a separate copy. Each comparison also has its own row naming the folder ahead of it. Passing the step as a delegate covers all five without forcing them into one signature, and the folder rows stay where they are in the runner.

The checks return their findings through an out parameter, which Func cannot express, so a small private delegate type, FolderStep, is needed. The lambdas name their parameter found, because failures is already a local in the enclosing scope and older language versions reject reusing that name. They capture tempFolder and sourceName along with the folder for that step, plus fileNames in the four comparisons and infoParams in the restore, and each is invoked immediately, so no captured value can change before it is used.

When a step throws, I replace whatever it had collected with a single entry carrying the exception message. The out variable may already hold a partial list at that point, but a half-finished list beside an error could suggest that the files not mentioned are fine. The entry sits under the step's failed heading, in the place where mismatches would appear, so the report keeps the same shape: heading first, reasons below.

One consequence deserves care: the restore step now also runs after a comparison has thrown, where today it is skipped. I consider that right. It already runs after an ordinary mismatch, which is just as much evidence of trouble, and it takes the same tempFolder, sourceName and installFolder either way. It does not use the outcome of any comparison. I say so in a comment beside the call, since it is the one step whose name suggests that it may write something.

The flag variable stays, now receiving the helper's verdict, and each step sets result only on false, so a later pass cannot erase an earlier failure. The helper does not touch result itself; returning a bool keeps the decision about the whole check in the runner. The class summary says the class has only static runners, which stops being true with a helper beside them, so its wording becomes static members. The remark about having no fields of its own still holds.

A test should pin down the reporting order and the continuation. With a step that throws, I expect false, the failed heading, then exactly one row with the exception message. With a step that returns false and two entries, I expect the heading and both entries in order, and with a passing step, one row and true. At the level of the scan, the useful case is an unreadable first folder followed by good ones: Failed overall, with a passing row for every later folder.

@@ -32,7 +32,7 @@
 namespace DiagnosticReports
 {
 	/// <summary>
-	/// Has only static runners and no fields of its own; all shared state is in the AppSettings and
+	/// Has only static members and no fields of its own; all shared state is in the AppSettings and
 	/// report objects that callers pass in.
 	/// </summary>
 	internal class DiagnosticsRunner
@@ -524,88 +524,40 @@
 						test.Entries.Add(new ProxyEntry(StringTable.Get(48444), StringTable.Get(48476)));
 						string backupFolder = infoParams.GetPort();
 						test.Entries.Add(new ProxyEntry(StringTable.Get(48492), backupFolder));
-						// Each comparison reuses the out list for its own failures. A mismatch
-						// adds those entries and fails the check but does not stop the later
-						// comparisons.
-						flag = MaintenanceHelpers.VerifyBackupFiles(tempFolder, backupFolder, sourceName, fileNames, out failures);
-						if (flag)
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(48524), StringTable.Get(48584)));
-						}
-						else
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(48600), StringTable.Get(48660)));
-							foreach (ProxyEntry entry in failures)
-							{
-								test.Entries.Add(entry);
-							}
-							result = ProgressStep.Failed;
-						}
+						// Each step reports its own outcome through RunFolderStep. A mismatch or
+						// an exception in one step fails the check but does not stop the later
+						// steps.
+						flag = RunFolderStep(test,
+							(out List<ProxyEntry> found) => MaintenanceHelpers.VerifyBackupFiles(tempFolder, backupFolder, sourceName, fileNames, out found),
+							StringTable.Get(48524), StringTable.Get(48584), StringTable.Get(48600), StringTable.Get(48660));
+						if (!flag) { result = ProgressStep.Failed; }
 						string installFolder = infoParams.GetPath();
 						test.Entries.Add(new ProxyEntry(StringTable.Get(48698), installFolder));
-						flag = MaintenanceHelpers.VerifyBackupFiles(tempFolder, installFolder, sourceName, fileNames, out failures);
-						if (flag)
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(48740), StringTable.Get(48810)));
-						}
-						else
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(48826), StringTable.Get(48896)));
-							foreach (ProxyEntry entry2 in failures)
-							{
-								test.Entries.Add(entry2);
-							}
-							result = ProgressStep.Failed;
-						}
+						flag = RunFolderStep(test,
+							(out List<ProxyEntry> found) => MaintenanceHelpers.VerifyBackupFiles(tempFolder, installFolder, sourceName, fileNames, out found),
+							StringTable.Get(48740), StringTable.Get(48810), StringTable.Get(48826), StringTable.Get(48896));
+						if (!flag) { result = ProgressStep.Failed; }
 						string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringTable.Get(48934);
 						test.Entries.Add(new ProxyEntry(StringTable.Get(49014), dataFolder));
-						flag = MaintenanceHelpers.VerifyBackupFiles(tempFolder, dataFolder, sourceName, fileNames, out failures);
-						if (flag)
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(49052), StringTable.Get(49118)));
-						}
-						else
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(49134), StringTable.Get(49200)));
-							foreach (ProxyEntry entry3 in failures)
-							{
-								test.Entries.Add(entry3);
-							}
-							result = ProgressStep.Failed;
-						}
+						flag = RunFolderStep(test,
+							(out List<ProxyEntry> found) => MaintenanceHelpers.VerifyBackupFiles(tempFolder, dataFolder, sourceName, fileNames, out found),
+							StringTable.Get(49052), StringTable.Get(49118), StringTable.Get(49134), StringTable.Get(49200));
+						if (!flag) { result = ProgressStep.Failed; }
 						string dataFolder2 = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringTable.Get(49238);
 						test.Entries.Add(new ProxyEntry(StringTable.Get(49312), dataFolder2));
-						flag = MaintenanceHelpers.VerifyBackupFiles(tempFolder, dataFolder2, sourceName, fileNames, out failures);
-						if (flag)
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(49364), StringTable.Get(49444)));
-						}
-						else
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(49460), StringTable.Get(49540)));
-							foreach (ProxyEntry entry4 in failures)
-							{
-								test.Entries.Add(entry4);
-							}
-							result = ProgressStep.Failed;
-						}
+						flag = RunFolderStep(test,
+							(out List<ProxyEntry> found) => MaintenanceHelpers.VerifyBackupFiles(tempFolder, dataFolder2, sourceName, fileNames, out found),
+							StringTable.Get(49364), StringTable.Get(49444), StringTable.Get(49460), StringTable.Get(49540));
+						if (!flag) { result = ProgressStep.Failed; }
 						test.Entries.Add(new ProxyEntry(StringTable.Get(49578), installFolder));
 						// This restore step works only on the source file, passing the settings
 						// title, and reports its failures in the same way.
-						flag = MaintenanceHelpers.VerifyAndRestoreFile(tempFolder, installFolder, sourceName, out failures, infoParams.GetTitle());
-						if (flag)
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(49628), StringTable.Get(49678)));
-						}
-						else
-						{
-							test.Entries.Add(new ProxyEntry(StringTable.Get(49694), StringTable.Get(49744)));
-							foreach (ProxyEntry entry5 in failures)
-							{
-								test.Entries.Add(entry5);
-							}
-							result = ProgressStep.Failed;
-						}
+						// It runs even when an earlier comparison threw, just as it does after a
+						// mismatch.
+						flag = RunFolderStep(test,
+							(out List<ProxyEntry> found) => MaintenanceHelpers.VerifyAndRestoreFile(tempFolder, installFolder, sourceName, out found, infoParams.GetTitle()),
+							StringTable.Get(49628), StringTable.Get(49678), StringTable.Get(49694), StringTable.Get(49744));
+						if (!flag) { result = ProgressStep.Failed; }
 						test.Entries.Add(new ProxyEntry(StringTable.Get(49782)));
 						// The install file details are added whether or not the helper succeeds;
 						// its return value only decides the result.
@@ -650,6 +602,45 @@
 		}
 
 		/// <summary>
+		/// One step of the folder scan. Returns whether the step passed and hands back the rows
+		/// that explain a failure.
+		/// </summary>
+		private delegate bool FolderStep(out List<ProxyEntry> found);
+
+		/// <summary>
+		/// Runs one folder scan step and adds its outcome to the report: a single row when it
+		/// passes, or the failed heading followed by the reasons. An exception counts as a failure
+		/// of this step only, so the caller can go on with the next one.
+		/// </summary>
+		private static bool RunFolderStep(ProxyCheckReport test, FolderStep step, string passedKey, string passedText, string failedKey, string failedText)
+		{
+			bool passed;
+			List<ProxyEntry> failures;
+			try
+			{
+				passed = step(out failures);
+			}
+			catch (Exception exception)
+			{
+				// Rows collected before the exception are dropped, because an incomplete list
+				// could suggest that the files it does not mention are fine.
+				passed = false;
+				failures = new List<ProxyEntry> { new ProxyEntry(StringTable.Get(49860), exception.Message) };
+			}
+			if (passed)
+			{
+				test.Entries.Add(new ProxyEntry(passedKey, passedText));
+				return true;
+			}
+			test.Entries.Add(new ProxyEntry(failedKey, failedText));
+			foreach (ProxyEntry entry in failures)
+			{
+				test.Entries.Add(entry);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads configuration entries and splits them into two groups by address prefix, listing
 		/// each group with the prefix removed, or a fixed row when a group is empty. Entries that
 		/// match neither prefix are not shown.
